When a character code has no entry in a font's Widths table and the descriptor gives no useful MissingWidth, the font reports a width of 0. Its glyph then does not advance, so the next character is drawn on top of it and the text becomes unreadable.

Let a caller opt in, per font, to a sensible substitute: the average of the font's own declared positive widths. The option must be off by default, so that current layouts do not move. Widths in the table, including a declared 0, and a non-zero MissingWidth must keep precedence.

GetWidth has three outcomes today. A code that the table covers returns its stored entry. A code outside the table gets the descriptor's MissingWidth divided by 1000. Without a descriptor the answer is 0. The middle case hides a fourth one: when a descriptor exists but its MissingWidth is 0, the division also yields 0, and the caller cannot tell that apart from a real measurement.

That zero matters because GetGlyph builds its advance directly from the width: the Point has the width as its horizontal part and 0 as its vertical part. A glyph with width 0 leaves the pen where it was, and whatever comes next lands on the same spot. For a font whose Widths array is shorter than the range of codes that the page uses, several characters in a row can pile up this way.

The font usually carries enough information to do better. By the time the constructor has filled the widths array, every entry is on the same scale, already divided by DefaultWidth. The mean of those entries is a fair guess for an unknown character of the same face, and it needs no data from outside this class. It will not be exact, but readable text with slightly uneven spacing beats characters stacked on each other.

I considered returning a full DefaultWidth instead. After scaling that is 1, a whole em, which is too wide for most Latin text and would leave large holes. Taking a number from the caller is another possibility, but then each caller has to invent a value and know the scale. The average adapts to narrow and wide faces by itself, so a simple on/off property is enough.

The option has to be off by default. A document that renders today with zero advances may be positioned by its own text operators, and silently widening those glyphs would shift pages that look right. With the property false, the fallback yields the same result as now: MissingWidth over 1000 if there is a descriptor, otherwise 0. The property is a new public member named AverageWidthFallback, and nothing has to set it.

Precedence is the part to get right. A non-zero MissingWidth is an explicit statement in the font, so it keeps winning even when the option is on. An entry inside the table also wins, even when it is 0, because the branch that returns this.widths[index] comes before any fallback. A declared zero is legitimate for combining marks, and I do not want to second-guess it. Only a fallback that would otherwise come out as exactly 0 is replaced.

The average itself needs one decision. Widths arrays often contain 0 for codes that the font does not use, and counting those would drag the mean down, sometimes to almost nothing. So only positive entries are counted. If no entry is positive, or the array is empty, the helper returns 0 rather than dividing by zero, and a font without Widths keeps the initial 0. In those cases turning the option on changes nothing, which is honest: there is nothing to average.

Take a font with FirstChar 32, a Widths array of 500, 0 and 700, a DefaultWidth of 1000, and a descriptor whose MissingWidth is 0. The table stores 0.5, 0 and 0.7. Code 65 lies beyond those three entries, so GetWidth returns 0 now and the glyph's advance is 0. With the option on, the two positive entries average to about 0.6, and both the width and the advance become about 0.6. With the option off, the answer is still 0.

Now give the same font a MissingWidth of 250. Code 65 yields 0.25 today and yields 0.25 afterwards, whether the option is on or off. Code 33 hits the second entry and returns its declared 0 in every configuration. These two inputs show that the substitute only fills a real gap and does not override anything that the font says.

I put the choice in GetWidth rather than in GetGlyph, because anyone who measures text through GetWidth should get the same number that the glyph advances by. The width probably also reaches GetOutline, so a subclass that stretches outlines to the given width would fit the substitute character to the average, just as it would for a non-zero MissingWidth. That still has to be checked against the concrete fonts. Since GetWidth is virtual, a subclass that overrides it without calling the base will not honour the option, which also needs a look.

Timing is a smaller concern. The advance is fixed when a PDFGlyph is constructed, so switching the property later does not alter glyphs that already exist, and the base class probably keeps glyphs for reuse. I state in the property's comment that it should be set before glyphs are requested, rather than adding any invalidation. The average is computed once in the constructor, right after the table is filled, since that array is complete at that point and the lookup should stay cheap.

A test should pin the default first: an uncovered code with MissingWidth 0 still gives 0 until the property is set. With it set, the same code should give the mean of the positive entries within a small float tolerance, and the glyph's horizontal advance should match. Further cases are a non-zero MissingWidth winning, a declared zero surviving, a font with no descriptor using the average, and a table of only zeros giving 0 instead of NaN. A font whose DefaultWidth differs from 1000 is worth one case too, to confirm that the substitute follows the table's scale.

@@ -1,7 +1,8 @@
 /*
  * Reads per-character widths from a PDF font dictionary and builds glyphs that pair each width
  * with an outline from GetOutline. The constructor divides each width by DefaultWidth. GetWidth
- * serves those scaled widths, and GetGlyph uses them as the advance.
+ * serves those scaled widths, and GetGlyph uses them as the advance. AverageWidthFallback lets
+ * codes for which the font gives no width advance by the average declared width instead of 0.
  */
 using System.Windows;
 using Spire.PdfViewer.SL.Graphics;
@@ -13,6 +14,9 @@
         private int firstChar;
         private int lastChar;
         private float[] widths;
+        // Mean of the positive entries of widths, on the same scale.
+        private float averageWidth;
+        private bool averageWidthFallback;
 
         internal OutlineFont(string key, PdfObject fontObj, PDFFontDescriptor desc)
             : base(key, desc)
@@ -20,6 +24,8 @@
             // -1 stands for an absent FirstChar or LastChar.
             this.firstChar = -1;
             this.lastChar = -1;
+            // 0 stands for a font that declares no positive width.
+            this.averageWidth = 0f;
 
             PdfObject firstCharObj = ResolveObject(fontObj, "FirstChar");
             PdfObject lastCharObj = ResolveObject(fontObj, "LastChar");
@@ -52,6 +58,7 @@
                     // scale as MissingWidth / 1000 below.
                     this.widths[i] = (widths.GetItem(i) as PdfNumber).FloatValue() / this.DefaultWidth;
                 }
+                this.averageWidth = AverageDeclaredWidth(this.widths);
             }
         }
 
@@ -75,6 +82,20 @@
             get { return LastChar - FirstChar + 1; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a code outside the Widths table takes the average of the positive
+        /// declared widths when the descriptor gives no MissingWidth or a MissingWidth of 0.
+        /// The default is false, which gives such a code a width of 0.
+        /// </summary>
+        /// <remarks>
+        /// Set it before glyphs are requested: a glyph that is already built keeps its advance.
+        /// </remarks>
+        public bool AverageWidthFallback
+        {
+            get { return this.averageWidthFallback; }
+            set { this.averageWidthFallback = value; }
+        }
+
         public virtual float GetWidth(char code, string name)
         {
             // Only the low byte of the code indexes the table; code 0x141 with FirstChar 32 gives
@@ -84,12 +105,18 @@
             {
                 return this.widths[index];
             }
-            // Codes outside the table fall back to the descriptor's MissingWidth, then to 0.
+            // Codes outside the table fall back to the descriptor's MissingWidth, then to the
+            // average declared width if AverageWidthFallback is on, then to 0.
+            float missingWidth = 0f;
             if (Descriptor != null)
             {
-                return Descriptor.MissingWidth / 1000f;
+                missingWidth = Descriptor.MissingWidth / 1000f;
             }
-            return 0f;
+            if (missingWidth == 0f && this.averageWidthFallback)
+            {
+                return this.averageWidth;
+            }
+            return missingWidth;
         }
 
         protected internal override PDFGlyph GetGlyph(char src, string name)
@@ -110,5 +137,27 @@
             Point advance = new Point((double)width, 0d);
             return new PDFGlyph(src, name, outline, advance);
         }
+
+        // Averages the positive entries of a scaled width table. Zero entries are left out, because
+        // a Widths array often holds 0 for codes that the font does not use.
+        // Example: 0.5, 0 and 0.7 give 0.6. A table without a positive entry gives 0.
+        private static float AverageDeclaredWidth(float[] scaledWidths)
+        {
+            float sum = 0f;
+            int count = 0;
+            for (int i = 0; (i < scaledWidths.Length); i++)
+            {
+                if (scaledWidths[i] > 0f)
+                {
+                    sum += scaledWidths[i];
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return 0f;
+            }
+            return sum / count;
+        }
     }
 }
